Agate rings can only be made in the world XY plane. A curve drawn on a wall or a sloped face has to be moved flat first, its inclusion points with it, and the rings moved back afterwards. Let callers of OffsetAgate say which plane to work in, passing it just before the tolerance, and get the rings back in that plane. Inclusion points should count at their projection on it. If the plane is invalid or the curve does not lie in it within tolerance, the result should be empty. Calls without a plane must behave as they do today.

OffsetAgate fixes its working plane in a local set to Plane.WorldXY. The outline goes through Clipper2Rhino.ToPath with that plane, and the helper ToPolylines already takes a plane and hands it to Clipper2Rhino.ToPolyline. So the conversion in and out is general, and only the choice of plane is not. The centre of each inclusion disc is the second obstacle: it is built straight from points[i].X and points[i].Y divided by the tolerance, which is right only when the plane's axes are the world X and Y axes through the world origin.

Today a caller has to do the moving. The one I know of passes a curve called curveLoc and points called pt3DListTransformed, so it probably transforms its input to XY before the call. That works, but the curve, the points and the resulting rings must all follow the same transform, and forgetting one of them gives wrong rings without any complaint.

I want an overload with a Plane parameter ahead of the tolerance, not an optional parameter on the existing method. The six-argument signature stays exactly as it is, source and binary, so existing calls resolve as before. Finding the plane from the curve itself is tempting, but a fitted plane has an origin and axes the caller did not choose, and its normal may point either way. A caller who wants the curve's own plane can fit one and pass it in; a caller who has a construction plane should not have it second-guessed.

Both overloads need the same loop, so its body moves under a private AgateRings that takes the plane, and the old entry point calls it with Plane.WorldXY. I keep the check that the curve lies in the plane out of that shared method on purpose. The XY call makes no such check in the lines I am touching, so a curve floating above XY probably gets rings on XY today, and an added refusal could empty a result somebody relies on. The new overload has no such history, and a curve tilted against the given plane would most likely give foreshortened rings that look plausible. An empty tree is the more honest answer there, and it is also what I return for a null curve or an invalid plane.

For the disc centres I use Plane.ClosestParameter, which gives the coordinates of the projected point along the plane's axes, and then divide by the tolerance and round as now. Take a tolerance of 0.01 and an upright plane through the world origin with its axes along world X and world Z. An inclusion point at (3, 0, 4) lands at (300, 0) under the present expression, so its height on the wall is lost. With the plane's own coordinates it lands at (300, 400), where it belongs.

In the world XY plane the same helper must not move anything. A point at (3, 2, 4) gives (300, 200) from the present expression, and ClosestParameter on Plane.WorldXY gives 3 and 2, hence (300, 200) again; the Z is ignored both times. The radius of a disc is still d less the point's distance, so a point off the plane is not penalised for its height. I say in the comment that it counts at its projection, because someone may expect otherwise.

One assumption needs checking: that Clipper2Rhino.ToPath maps into the plane's own coordinates with the same origin and axes as ClosestParameter. Its signature and the existing XY arithmetic suggest it does, but if it used another frame, the discs would sit shifted against the outline. The tolerance is raised to at least 1e-9 before the planarity test in the new overload, so a zero tolerance does not demand an exact fit; AgateRings applies the same floor again, harmlessly.

A test should build a square with one off-centre inclusion in XY, run the old call, then map the curve and the point to an upright plane with a shifted origin and run the new one. After mapping back, the branches should match ring for ring within tolerance; the off-centre point is what exposes a frame mismatch. Further cases are a point lifted off the plane giving the same rings, a tilted curve giving an empty tree, and the call without a plane agreeing with the new one given Plane.WorldXY for a flat curve.

@@ -8,7 +8,10 @@
 
 namespace ELDEREX
 {
-    /// <summary>Offsets of closed planar polylines in their own plane, through Clipper2 (one unit being the tolerance).</summary>
+    /// <summary>
+    /// Offsets of closed planar polylines in their own plane, and agate rings in the XY plane or a given one, through
+    /// Clipper2 (one unit being the tolerance).
+    /// </summary>
     public static class Polyline3D
     {
         // The region inside the closed polyline grown (outCurves) and shrunk (inCurves) by the offset, sharp corners
@@ -33,13 +36,31 @@
         // curve itself).
         public static DataTree<Polyline> OffsetAgate(Curve curve, double offset, List<Point3d> points, List<double> distances, int maxRings, double tolerance)
         {
+            return AgateRings(curve, offset, points, distances, maxRings, Plane.WorldXY, tolerance);
+        }
+
+        // The same rings in the given plane, for a curve that lies in it; the inclusion points count at their
+        // projection on the plane. Empty when the plane is not valid or the curve leaves it by more than the tolerance.
+        public static DataTree<Polyline> OffsetAgate(Curve curve, double offset, List<Point3d> points, List<double> distances, int maxRings, Plane plane, double tolerance)
+        {
+            tolerance = Math.Max(tolerance, 1e-9);
+            if (curve == null || !plane.IsValid || !curve.IsInPlane(plane, tolerance))
+            {
+                return new DataTree<Polyline>();
+            }
+            return AgateRings(curve, offset, points, distances, maxRings, plane, tolerance);
+        }
+
+        // The rings of both overloads, worked out in the coordinates of the plane; whether the curve lies in it is not
+        // checked here.
+        private static DataTree<Polyline> AgateRings(Curve curve, double offset, List<Point3d> points, List<double> distances, int maxRings, Plane plane, double tolerance)
+        {
             var rings = new DataTree<Polyline>();
             tolerance = Math.Max(tolerance, 1e-9);
             if (offset <= 0 || !Clipper2Rhino.ConvertCurveToPolyline(curve, tolerance, out var polyline))
             {
                 return rings;
             }
-            var plane = Plane.WorldXY;
             var outline = new Paths64 { Positive(Clipper2Rhino.ToPath(polyline, plane, tolerance)) };
             for (var k = 0; k < maxRings; k++)
             {
@@ -50,7 +71,7 @@
                 {
                     var radius = d - distances[Math.Min(i, distances.Count - 1)];
                     if (radius <= 0) continue;
-                    var center = new Path64 { new Point64((long)Math.Round(points[i].X / tolerance), (long)Math.Round(points[i].Y / tolerance)) };
+                    var center = new Path64 { ToPoint64(points[i], plane, tolerance) };
                     discs.AddRange(Clipper.InflatePaths(new Paths64 { center }, radius / tolerance, JoinType.Round, EndType.Round));
                 }
                 if (discs.Count > 0)
@@ -76,6 +97,13 @@
             return path;
         }
 
+        // The point projected on the plane, in the coordinates of the plane (one unit being the tolerance).
+        private static Point64 ToPoint64(Point3d point, Plane plane, double tolerance)
+        {
+            plane.ClosestParameter(point, out var x, out var y);
+            return new Point64((long)Math.Round(x / tolerance), (long)Math.Round(y / tolerance));
+        }
+
         private static List<Polyline> ToPolylines(Paths64 paths, Plane plane, double tolerance)
         {
             return paths.Where(p => p.Count > 2).Select(p => Clipper2Rhino.ToPolyline(p, plane, tolerance)).ToList();
